Each power-up has a configurable maximum number of uses, such as BiggerRingPowerUpMaxUsage and StopTimePowerUpMaxUsage, but the limit is never enforced. Once a power-up reaches its limit, pressing its button still applies the full effect. The player should instead be refused, the same way as when power-ups are temporarily blocked, and see a message saying the usage limit has been reached. That message should be settable from the inspector. The existing "wait" alert must keep its current text. The alert should also stay visible for its full time after the most recent refusal, rather than disappearing early.

UsePowerUp first asks GameManagerScript whether power-ups may be used at all. If not, it plays the BtnSelect sound, activates alertaText, schedules alerta() in 1.5 s and returns. Otherwise it clears input, takes powerUps[index], calls p.Use(), registers the type with GameManagerScript.UsingPowerUp and calls ApplyEffectOfPowerUpInWorld. The file's own comment says it plainly: the result of Use is not checked, so the effect is applied even when the usage limit is reached. Start passes the eight *MaxUsage fields into the PowerUp objects, so PowerUp already knows its limit. Going by that comment, Use probably reports whether the use was allowed. The manager simply throws that answer away, which makes every MaxUsage field decorative.

The fix belongs here because UsePowerUp is the only place that turns a button press into an applied effect. PowerUpUIManager calls it with the power-up id stored in a slot, minus one. Checking the return value of p.Use() and bailing out before UsingPowerUp and ApplyEffectOfPowerUpInWorld means nothing downstream sees an exhausted power-up. That covers the score multipliers, the frozen timer, the ring animation and the particles. I considered checking the limit in GameManagerScript.CanUsePowerUps instead. But that method knows nothing about which index is being pressed, and PowerUp already does the counting, so a second counter elsewhere would only drift.

The refusal should feel like the existing one: button sound, alert on screen, hidden again after 1.5 s. It should not reuse the existing text, though. Judging by what the game displays, alertaText currently says something like "Alerta: Espere…". That wording would be wrong for a power-up that is used up. So I add a public string for the limit message with a Portuguese default in the style of the existing alert, and capture the scene's own alertaText.text in Start. Start already captures the ring's rest scale and position the same way. The "wait" refusal then shows that captured text, and alerta() restores it when hiding, so the scene-configured wording is never lost.

Both refusals then share the same four steps: sound, set text, activate, schedule the hide. I pull those into one private helper that takes the message. The two refusal paths in UsePowerUp then differ only in which message they pass and what they log. The existing Debug.Log for the blocked case stays as it is. The limit case logs its own line with the power-up type, which helps when tuning the limits.

Once two different messages can appear, there is a timing problem. Today each refusal calls Invoke("alerta", 1.5f) without cancelling the previous one. Suppose a limit alert is shown and a "wait" alert follows half a second later. The first pending alerta() fires after one second, hides the second alert early and restores the text underneath it. The helper therefore calls CancelInvoke("alerta") before scheduling, so the alert stays up for 1.5 s after the latest refusal. I update the doc comment on alertaText to match. For a single refusal the visible behaviour is unchanged: same sound, same text, same 1.5 s.

I keep Input.ResetInputAxes before the limit check. The tap on the power-up button should never be read as the start of a throw, whether or not the power-up ends up applied, so resetting input on the refused path is harmless. The comment noting that an index outside 0–7 throws stays true, and I leave that behaviour alone because it is a separate concern.

Here is an example. Set MultiplierPowerUpMaxUsage to 1 and call UsePowerUp(1) twice while CanUsePowerUps is true. Under the present lines, both calls reach UsingPowerUp(MULTIPLIER), and each shows particles 9 and 10 and plays PwX2Entrar. Under the new lines, the first call behaves the same. On the second call Use reports the limit, presumably by returning false. The player hears BtnSelect and sees the limit message for 1.5 s, and no multiplier is registered. As a second example, take a blocked call such as the one the game makes right after another power-up. It still shows the original alert text, because that text is captured in Start and re-applied before showing.

On edge cases: alertaTextOriginal is only set in Start. UsePowerUp is driven by UI buttons and by scripted calls that run after the scene has started, so Start will have run by then. A limit of 0 now means the power-up can never be used, which is what the field implies. With the defaults of 99 uses, nothing changes for normal play.

For tests, one case should lower a limit, say StopTimePowerUpMaxUsage to 1, and use index 4 twice. The second call should leave the timer running and put the limit message on screen. Another should check that a blocked call still shows "Alerta: Espere" after a limit alert has been shown and hidden, which pins down the text restore. A third could trigger two refusals 1 s apart and assert the alert is still visible 1 s after the second.

Nothing else in the file needs to change. ApplyEffectOfPowerUpInWorld keeps its signature, because other code may call it directly for effects that are not limited through this path. Restart, RestartTimer and the ring animation are untouched.

@@ -8,9 +8,16 @@
  */
 public class PowerUpManager : MonoBehaviour {
     /// <summary>
-    /// Shown by UsePowerUp when a power-up is refused and hidden again 1.5 s later by alerta().
+    /// Shown by UsePowerUp when a power-up is refused and hidden again 1.5 s after the latest
+    /// refusal by alerta(). Its scene text is shown when power-ups cannot be used right now.
     /// </summary>
     public Text alertaText;
+
+    // Mensagem mostrada no alertaText quando o powerUp já atingiu o limite de usos.
+    public string alertaLimiteText = "Alerta: Limite de usos atingido";
+
+    // Texto original do alertaText (da cena), restaurado quando o alerta é escondido.
+    private string alertaTextOriginal;
 
     /// PowerUp "BIGGER_RING"
     // Configura a velocidade da animação de aumentar/reduzir o tamanho do aro.
@@ -108,6 +115,9 @@
         // position would be read mid-animation.
         TamanhoAroNormal = AroTransform.localScale;
         PosicaoAroNormal = AroTransform.localPosition;
+
+        // Guarda o texto do alerta definido na cena, usado quando não é possível usar powerUps.
+        alertaTextOriginal = alertaText.text;
     }
 
     // Update is called once per frame
@@ -143,9 +153,7 @@
     public void UsePowerUp(int index) {
         // A refused use still plays the button sound and shows the alert, but consumes nothing.
         if (!GameManagerScript.Instance.CanUsePowerUps()) {
-            SoundManager.Instance.PlaySoundFromSourceByName("BtnSelect", SoundType.BUTTONS);
-            alertaText.gameObject.SetActive(true);
-            Invoke("alerta", 1.5f);
+            MostrarAlerta(alertaTextOriginal);
             Debug.Log("NAO PODE USAR OUTRO POWER");
             return;
         }
@@ -155,9 +163,13 @@
         // The index maps to the order of the Add calls in Start (0 BIGGER_RING ... 7
         // MULTIPLIERX4); an index outside 0-7 throws.
         var p = powerUps[index];
-        // The result of Use is not checked, so the effect is applied even when the usage limit is
-        // reached.
-        p.Use();
+        // A power-up whose usage limit is reached is refused like a blocked one, with its own
+        // message, and nothing is registered or applied.
+        if (!p.Use()) {
+            MostrarAlerta(alertaLimiteText);
+            Debug.Log("LIMITE DE USOS ATINGIDO: " + p.Type);
+            return;
+        }
 
         GameManagerScript.Instance.UsingPowerUp(p.Type);
 
@@ -168,6 +180,18 @@
 
     public void alerta() {
         alertaText.gameObject.SetActive(false);
+        // Restaura o texto da cena para o próximo alerta.
+        alertaText.text = alertaTextOriginal;
+    }
+
+    // Toca o som do botão e mostra o alerta com a mensagem dada; ele é escondido 1.5 s após o
+    // último alerta, para que um alerta anterior não esconda o atual antes da hora.
+    private void MostrarAlerta(string mensagem) {
+        SoundManager.Instance.PlaySoundFromSourceByName("BtnSelect", SoundType.BUTTONS);
+        alertaText.text = mensagem;
+        alertaText.gameObject.SetActive(true);
+        CancelInvoke("alerta");
+        Invoke("alerta", 1.5f);
     }
 
     /// <summary>
